When a core database login fails, the program only learns that it failed, and an unrecognised core server type silently yields no database. Support staff cannot tell a wrong password from an unreachable server or a misspelt setting. The cause should appear in trace output, with return values unchanged.

Two places lose the reason for a failed core connection. In the login code, a bare catch around the connection's Open turns every exception into false, so rejected credentials and an unreachable server look identical. In GetCoreDatabase, the switch on CoreDBServerType has no branch for an unmatched value, so null comes back without a word. That second case is easy to hit: DxVehicleHistory compares the same field ignoring case, so a spelling like MsSql passes there and fails here.

I keep both results as they are, because the login form in TFAdmin relies on a plain true or false. Rethrowing, or throwing on an unknown server type, would be more visible but would change what callers get. Accepting any casing would alter behaviour too, and would still leave a real typo unexplained. System.Diagnostics.Trace needs no new dependency and lets the host choose its listeners. I pass it the whole exception rather than just the message, since providers can put the useful cause in an inner exception.

Take CoreDBServerType set to MsSql: today GetCoreDatabase returns null and records nothing; afterwards it still returns null, but a warning quotes 'MsSql' and names the accepted spellings. Take an Open that throws because the server is down: today the result is false and the exception is gone; afterwards the result is still false, and an error entry carries the server type, server, catalog and exception. A successful Open returns true and writes no entry of its own.

The connection string must stay out of the message, because it holds the password. The values go in as format arguments, so braces in a server name or exception text do no harm. The comments at both places describe the silent behaviour and need rewording. A test could attach a listener, set an unknown server type, and check for a null result plus one warning containing that value; another could point at an unreachable server and check for false, one error entry, and no password in it.

@@ -168,7 +168,7 @@
         public static Database GetCoreDatabase()
         {
             Database database = null;
-            // With an unmatched server type no case runs and null is returned.
+            // An unmatched server type is traced as a warning and null is returned.
             switch(DxUtil.CoreDBServerType)
             {
                 case "MSSQL":                                            
@@ -178,6 +178,11 @@
                 case "MYSQL":                                            
                 case "mysql":
                     database = new Microsoft.Practices.EnterpriseLibrary.Data.GenericDatabase(DxUtil.GetCoreConnectionString, System.Data.Common.DbProviderFactories.GetFactory("MySql.Data.MySqlClient"));
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DxUtil.GetCoreDatabase: CoreDBServerType '{0}' is not recognised, so no database is returned. Use MSSQL, mssql, MYSQL or mysql.",
+                        DxUtil.CoreDBServerType);
                     break;
             }
             return database;
@@ -250,10 +255,17 @@
                 connection.Open();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception from Open, such as rejected credentials or an unreachable server,
-                // is reported only as false.
+                // gives the caller only false, so the cause is written to the trace output. The
+                // connection string is left out because it contains the password.
+                System.Diagnostics.Trace.TraceError(
+                    "DxUtil.Login: could not open the core database (type '{0}', server '{1}', catalog '{2}'): {3}",
+                    DxUtil.CoreDBServerType,
+                    DxUtil.CoreServer,
+                    DxUtil.CoreCatalog,
+                    ex);
                 return false;
             }
             finally
